Editing a register-map line whose item is no longer in the item list quietly destroys the line. The dialog shows an error, but the item name, ID, device, start channel, quantity and attribute then stay blank or at their defaults. Pressing OK saves them that way, with an empty ID and a length of 1. A line whose quantity now exceeds its item's data count is lost the same way. Every stored field should load as saved whether or not the item is found. An orphaned line should still save with the channel span it already has.

In edit mode, Renew first reads the line from Page[RegisterMapPageNum].Line[RegisterMapRowNum] and sets the register kind and register number. It then wraps everything from Qty to Attribute in one try block that starts with ItemListDic[line.ModbusId]. If that lookup throws, the catch shows "ItemListDic検索error" with the id and exception message, and every assignment after the lookup is skipped. That includes the lines that copy line.SlaveDeviceName, line.ItemName and line.ModbusId into their controls, and none of those needs the item at all.

The harm shows at OK. textBoxItemId is read-only and still empty, so Determine builds a line with ModbusId "" and an empty item name. Qty and StartCh are at the designer value of 1. The slave device text is empty and the attribute index is -1. buttonOK_Click then looks up "" in ItemListDic, presumably finds nothing, and falls to the else branch that sets maxDataCount to 1. StartCh 1 with Length 1 passes that check, so ReplaceRegistaerMap overwrites the stored line with a near-empty one. One click on OK, even just to change a comment, destroys the line's identity.

The same try block hides a second failure. When the item exists but its MaxDataCount is now smaller than the stored line.Length, numericUpDownQty.Maximum is set first. Assigning Value above it throws ArgumentOutOfRangeException, and the catch reports it as a dictionary search error. Name, ID, StartCh and attribute are again left unset, with the same outcome at OK. So the problem is not only missing items. An exception early in that block wipes fields that never depended on it.

My fix narrows the try to the dictionary lookup, so the message text and its e.Message stay exactly as they are. The lookup result goes into a local that stays null on failure. After the try, the line's own fields load unconditionally: slave device text, item name, ID, Qty, StartCh and attribute. The item is used for one purpose only, a channel limit called maxDataCount. When the item is found, the limit is its MaxDataCount, as before.

When the item is missing, I need a limit that lets the line be saved as it stands without letting it grow. The natural value is the line's own last channel, StartCh - 1 + Length. That is the quantity buttonOK_Click already compares against. I floor it at 1 so odd stored data cannot produce a zero or negative limit. The old else branch also used 1. I keep this span in a private OriginalChannelSpan property, set in the edit branch of Renew. buttonOK_Click then uses it in place of the literal 1. OK runs after Renew, and the ID box is read-only, so line.ModbusId at OK is the same id Renew failed to find. The two branches therefore agree. Append mode never reads the property.

I considered re-reading the stored line from ViewDataRegisterMap at OK time to get the span. Capturing it once matches how this class already treats the page and row indexes: it snapshots them in the constructor, precisely so later changes elsewhere do not shift what the dialog works on. A stored property follows that pattern.

I also considered clamping Qty and StartCh down to the item's limit when loading. That would silently change the stored line just by opening the dialog, so I do not clamp. Instead each control's Maximum becomes the larger of maxDataCount and the stored value. The stored value always shows. When it no longer fits the item, buttonOK_Click still compares against the item's MaxDataCount and shows message 253 until the user shortens it. The check is unchanged. What changes is that the user now sees the real values instead of losing them.

The values are set through FormMain.SetValueNumericUpDownWithLimit, which this method already calls for the register number. Judging by its name and that use, it probably keeps the value inside the control's bounds. Since Maximum now covers the stored value, it should only matter at the bottom. That is relevant because both controls have a Minimum of 1, and a stored Length or StartCh of 0 would otherwise throw from the constructor now that the catch no longer surrounds these lines.

The attribute needs the same care. GetCommAttributeValue might return a number outside the six entries. Setting SelectedIndex to such a value throws, and the old catch swallowed that. I set SelectedIndex only when the value lies between 0 and Items.Count - 1. Otherwise the selection stays at -1, where the freshly cleared list leaves it. That is the same state the old code reached, either through the exception or by assigning -1 directly. Determine's handling of index -1 is unchanged.

Take a line with StartCh 2, Length 4, ModbusId "A1", where "A1" has left the item list. Today the message appears and the dialog shows Qty 1, StartCh 1 and an empty name and ID. OK saves ModbusId "", Length 1, StartCh 1. With the new code the message still appears, but Qty shows 4, StartCh 2 and the ID shows "A1". OriginalChannelSpan is 5, and OK compares 5 < 2 - 1 + 4. That is false, so the unchanged line saves. Raising Qty to 5 gives 6, which is above 5, so the dialog shows message 253 and stays open.

A second case: "A1" exists with MaxDataCount 3, but the line has StartCh 1 and Length 4. Today the Value assignment throws, a misleading dictionary message appears, and the same blanking follows. With the new code no message appears. Qty's Maximum becomes 4 and shows 4, and OK rejects 3 < 4 with message 253 until Qty is reduced to 3.

The comments must follow the code. The comment above the old try describes the blanking behaviour and has to go. The comment in buttonOK_Click promising "an unknown ID gives a limit of 1" becomes false. The Renew summary should say that the item only bounds Qty and StartCh in edit mode. Append mode, the register-number handling, Determine and both Append/Replace calls stay as they are. The constructor signature and the buttonOK and Close behaviour the callers rely on do not change.

A test should open the dialog on a register-map line whose ModbusId is not in ItemListDic and dismiss the error box. Clicking buttonOK should then leave the line's ModbusId, ItemName, StartCh and Length as they were. A second case should raise Qty by one first and expect the range message with the dialog still open. A third should shrink an existing item's MaxDataCount below a line's Length. On edit, the dialog should show the stored Length and refuse OK until it is reduced.

@@ -64,6 +64,12 @@
         private int ItemListRowNum { get; set; }
         private int RegisterMapPageNum { get; set; }
         private int RegisterMapRowNum { get; set; }
+        /// <summary>
+        /// Last channel the edited line used when the dialog opened (StartCh - 1 + Length, at
+        /// least 1); buttonOK_Click uses it as the channel limit when the line's ID is no longer
+        /// in ItemListDic, so such a line can be saved as it was but not widened.
+        /// </summary>
+        private int OriginalChannelSpan { get; set; }
 
         public FormEditRegisterMap(
             FormMain main, FormMain.CEditFormInformation information
@@ -137,7 +143,8 @@
         /// selected register-map line (edit). Setting a combo box's SelectedIndex raises its change
         /// handler, so each branch selects the register kind before setting
         /// numericUpDownRegNo.Maximum and its value, which overrides the maximum that the handler
-        /// just set.
+        /// just set. In edit mode every field comes from the line itself; the item found by ID
+        /// only bounds Qty and StartCh.
         /// </summary>
         private void Renew() {
             if (this.Information.IsAppend) {
@@ -188,22 +195,38 @@
                 this.comboBoxRegisterKind.SelectedIndex = this.Main.MasterDeviceProfile.GetRegisterPageIndex(this.Main.ZealProject.MasterDevice.DeviceName, line.RegisterNameNum);
                 this.numericUpDownRegNo.Maximum = (Decimal)this.Main.DataTools.GetRegisterNum(this.Main.MasterDeviceProfile.GetRegisterId(this.Main.ZealProject.MasterDevice.DeviceName, this.RegisterMapPageNum), this.Main.ZealProject.MasterDevice.RegisterInfos[this.comboBoxRegisterKind.SelectedIndex].EndAddress);
                 FormMain.SetValueNumericUpDownWithLimit(this.numericUpDownRegNo, (Decimal)line.StartAddress);
-                // If line.ModbusId is not in ItemListDic the indexer throws, a message is shown,
-                // and the fields from Qty to Attribute keep their previous contents while the rest
-                // of the line still loads.
+                // The line's own fields load whether or not its item is still in ItemListDic; the
+                // item only supplies the channel limit. A missing ID shows a message and falls back
+                // to the channel span the line already has.
+                CViewDataItemList.CItemListPage.CItemListItem listItem = null;
                 try {
-                    CViewDataItemList.CItemListPage.CItemListItem listItem = this.Main.ViewDataItemList.ItemListDic[line.ModbusId];
-                    this.numericUpDownQty.Maximum = (Decimal)listItem.MaxDataCount;
-                    this.numericUpDownQty.Value = (Decimal)line.Length;
-                    this.comboBoxSlaveDevice.Text = line.SlaveDeviceName;
-                    this.textBoxItemName.Text = line.ItemName;
-                    this.textBoxItemId.Text = line.ModbusId;
-                    this.numericUpDownStartCh.Maximum = (Decimal)listItem.MaxDataCount;
-                    this.numericUpDownStartCh.Value = (Decimal)line.StartCh;
-                    this.comboBoxComAttribute.SelectedIndex = this.Main.DataTools.GetCommAttributeValue(line.strCommAttribute);
+                    listItem = this.Main.ViewDataItemList.ItemListDic[line.ModbusId];
                 }
                 catch (Exception e) {
                     MessageBox.Show("ItemListDic検索error : " + line.ModbusId + " " + e.Message);
+                }
+                this.OriginalChannelSpan = Math.Max(1, line.StartCh - 1 + line.Length);
+                int maxDataCount;
+                if (listItem != null) {
+                    maxDataCount = listItem.MaxDataCount;
+                }
+                else {
+                    maxDataCount = this.OriginalChannelSpan;
+                }
+                // The maxima are widened to hold the stored values, so a line that no longer fits
+                // its item still shows as saved; buttonOK_Click rejects it until it is corrected.
+                this.numericUpDownQty.Maximum = (Decimal)Math.Max(maxDataCount, line.Length);
+                FormMain.SetValueNumericUpDownWithLimit(this.numericUpDownQty, (Decimal)line.Length);
+                this.comboBoxSlaveDevice.Text = line.SlaveDeviceName;
+                this.textBoxItemName.Text = line.ItemName;
+                this.textBoxItemId.Text = line.ModbusId;
+                this.numericUpDownStartCh.Maximum = (Decimal)Math.Max(maxDataCount, line.StartCh);
+                FormMain.SetValueNumericUpDownWithLimit(this.numericUpDownStartCh, (Decimal)line.StartCh);
+                // An attribute value outside the list leaves the selection empty instead of
+                // throwing.
+                int attributeIndex = this.Main.DataTools.GetCommAttributeValue(line.strCommAttribute);
+                if (0 <= attributeIndex && attributeIndex < this.comboBoxComAttribute.Items.Count) {
+                    this.comboBoxComAttribute.SelectedIndex = attributeIndex;
                 }
                 // The stored flag string is turned back into a number; as in append mode, only 1
                 // unchecks the box.
@@ -263,15 +286,16 @@
             CViewDataRegisterMap.CPage.CLine line = this.Determine();
             int maxDataCount;
             if (this.Information.IsAppend) {
-                // In edit mode the limit comes from the item found by ID; an unknown ID gives a
-                // limit of 1, so only StartCh 1 with Qty 1 passes.
+                // In edit mode the limit comes from the item found by ID; an unknown ID is limited
+                // to the channel span the line had when the dialog opened, so it can be saved
+                // unchanged or narrowed but not widened.
                 maxDataCount = this.Main.ViewDataItemList.ItemListPage[this.ItemListPageNum].Item[this.ItemListRowNum].MaxDataCount;
             }
             else if (this.Main.ViewDataItemList.ItemListDic.ContainsKey(line.ModbusId)) {
                 maxDataCount = this.Main.ViewDataItemList.ItemListDic[line.ModbusId].MaxDataCount;
             }
             else {
-                maxDataCount = 1;
+                maxDataCount = this.OriginalChannelSpan;
             }
             // The last channel used is StartCh - 1 + Length; for a limit of 8, StartCh 3 with
             // Length 6 reaches 8 and passes, while Length 7 reaches 9 and is rejected.
